When several nodes are selected in Server Explorer, the helper gives no connection name, even if every selected node sits under the same connection. Picking two tables of one database is as clear as picking one, yet it is treated like having nothing selected.

The connection name should be found for any selection whose nodes all belong to one data connection. A selection that spans different connections, or includes a node outside Data Connections, should still give null, because guessing a connection there could point work at the wrong database. Selecting a single node must behave as it does now.

GetCurrentConnectionDisplayText reads uiHierarchy.SelectedItems as an object array and then insists on a length of exactly one. Anything else returns null before a single node has been looked at. The comment beside the check states the assumption openly: only a selection of exactly one node can identify a connection. That assumption is stricter than the question being asked, which is which connection the selection belongs to, not which node is selected.

The distinction matters because the method already accepts nested nodes. Its own comment says that for Connection > Tables > Orders the walk climbs to Connection, so the identity of the selected node is thrown away and only its ancestor counts. Once that is so, two tables under one connection carry exactly the same information as one table. The count of selected nodes is simply the wrong thing to test; agreement between their ancestors is the right one.

Take a connection named Sales with the tables Orders and Customers, both selected. Under the present lines selectedItems.Length is 2, the comparison with 1 is true, and the result is null. Under the new lines Orders climbs to Sales, Customers climbs to Sales, the two names match, and the result is "Sales". With only Orders selected, the present lines give "Sales" and so do the new ones, since a selection of one has nothing to disagree with.

Now take Orders under Sales together with Invoices under a second connection named Billing. The present lines return null because the length is 2. The new lines also return null, but for a better reason: the first node yields "Sales", the second yields "Billing", and the names differ. I want this case to stay null. Picking the first node would make the outcome depend on the order in which the selection is reported, and the user would have no way of knowing which connection was taken.

The cheapest alternative is to relax the length check and keep using selectedItems[0]. That fixes the two-table case but silently answers "Sales" for the mixed selection above, which is worse than no answer. A majority rule, or preferring the last node, has the same fault. Every selected node therefore has to be resolved, and one dissenting node is enough to give up.

I keep GetSelectedDataConnectionItem as the climb for a single node. It already does what is needed per node: it stops at the node whose parent is dataConnectionsItem and gives null when the parent is no longer a UIHierarchyItem. Calling it once per selected node is simple, and the tree is shallow, so the repeated climbing is probably cheap even for a long selection. Remembering already climbed parents would add state for very little gain.

A node outside Data Connections needs a decision. I could skip such nodes and let the remaining ones decide, but then a selection that visibly includes something unrelated would still be taken as a clear choice of connection. I let it void the whole selection instead. The Data Connections node itself falls under the same rule, probably because its own parent is not a tree item: the climb gives null for it today when it is selected alone, and it will give null when it is selected along with tables.

Agreement is judged on the Name of the connection nodes rather than on the node objects. The climb does compare objects when it looks for dataConnectionsItem, so an object comparison is the option the code suggests. But the method returns a name and nothing else, so if all names are equal the answer is the same whichever node it comes from. It also avoids depending on two separate climbs handing back the very same automation object for one connection, which I would rather not assume.

The comparison is ordinal, so "Sales" and "sales" count as different and give null. The names come from the same tree, so two climbs to one connection should produce identical text and nothing is lost by being exact. A looser comparison could merge two connections that the user deliberately named apart only by case. If two connections ever did carry the same text, the result would be that text, and the caller could not have told them apart from a single selection either.

A connection node whose Name is null deserves a thought. With one node selected the present code passes that null straight out. In the new lines a null name ends the search with null, so the single case is unchanged. It also prevents a quiet mistake with several nodes: if null were merely kept as the running value, it would look as though no name had been recorded yet, and the next node would win without any comparison.

I separate reading the selection from judging it. The first step turns the untyped array into a list of UIHierarchyItem and returns null when the array is absent, empty, or holds an entry that is not a tree node. Today only the entry at index 0 gets that type check, which is enough because it is the only entry allowed. With many entries every one has to pass, and doing it in one place leaves the name comparison free of casts. List comes from System.Collections.Generic, which the file needs already for its ICollection and IList casts in GetIdentifierString.

Several comments describe the old rule and would become false. The summary at the top of the file speaks of the single selected node, the check explains why several nodes give null, and the climb says that a missing parent means the selection is outside Data Connections, when it will speak for one node of possibly many. Each should state the new rule. I also put a short description above GetCurrentConnectionDisplayText, because null now means that the selection does not point at exactly one connection, and that is worth saying where the method begins.

As for the rest of the program, MsvsCommandTarget asks ServerExplorerHelper for the current connection and passes it the automation object, so it probably has an interest in this name; how that request reaches this method still has to be checked. GetCurrentConnectionDisplayText keeps its signature, and null remains the only sign of failure, so code that handles a missing name today needs no new branch. The one difference it can notice is a name arriving where several nodes of one connection are selected.

A test should use fake UIHierarchy and UIHierarchyItem objects, since these are interfaces, and reach the private method by reflection or through whatever path leads to it. It should pin down one nested node giving its connection, two tables of one connection giving that name, and a connection node selected together with one of its own tables giving it too. On the other side it should require null for an empty selection, for nodes of two connections in either order, and for a table selected along with a node outside Data Connections. The order check matters most, because it is what separates agreement from merely taking the first node.

@@ -2,8 +2,9 @@
  * Reads SQL connection details from Visual Studio automation objects. It checks whether a
  * document's path marks a query window opened from Server Explorer. It reads a connection string
  * out of a SqlConnection through a non-public property. It also climbs the Server Explorer tree
- * from the single selected node to the node directly under "Data Connections" to get that node's
- * name. Every lookup that cannot finish returns null instead of throwing.
+ * from each selected node to the node directly under "Data Connections" and gets that node's name
+ * when all selected nodes belong to the same connection. Every lookup that cannot finish returns
+ * null instead of throwing.
  */
 using EnvDTE;
 using EnvDTE80;
@@ -76,6 +77,8 @@
             return null;
         }
 
+        // Gives the display name of the connection that the current Server Explorer selection
+        // belongs to, or null when the selection does not point at exactly one connection.
         private static string GetCurrentConnectionDisplayText(DTE2 dte)
         {
             Window window = dte.Windows.Item(EnvDTE.Constants.vsWindowKindServerExplorer);
@@ -98,30 +101,15 @@
                 return null;
             }
 
-            object[] selectedItems = uiHierarchy.SelectedItems as object[];
-            // Only a selection of exactly one node can identify a connection. No selection or
-            // several selected nodes give null.
-            if (selectedItems == null || selectedItems.Length != 1)
-            {
-                return null;
-            }
-
-            if (!(selectedItems[0] is UIHierarchyItem selectedItem))
-            {
-                return null;
-            }
-
-            // Selecting a nested node such as a table still resolves to its connection node. For
-            // Connection > Tables > Orders, the walk climbs to Connection.
-            UIHierarchyItem selectedDataConnectionItem = GetSelectedDataConnectionItem(dataConnectionsItem, selectedItem);
-            if (selectedDataConnectionItem == null)
-            {
-                return null;
-            }
-
-            string itemName = selectedDataConnectionItem.Name;
-
-            return itemName;
+            List<UIHierarchyItem> selectedItems = GetSelectedItems(uiHierarchy);
+            if (selectedItems == null)
+            {
+                return null;
+            }
+
+            // The number of selected nodes does not matter, only whether they all belong to the
+            // same connection.
+            return GetSharedConnectionName(dataConnectionsItem, selectedItems);
         }
 
         private static string GetIdentifierString(IVsDataObjectIdentifier objIdent)
@@ -141,7 +129,7 @@
         {
             // Recursion climbs one level per call. It stops with the current node when its parent
             // is dataConnectionsItem, and with null when the parent is not a UIHierarchyItem,
-            // meaning the selection is outside Data Connections.
+            // meaning this node is outside Data Connections.
             UIHierarchyItem parent = selectedItem.Collection.Parent as UIHierarchyItem;
 
             if (parent == null)
@@ -155,6 +143,64 @@
             }
 
             return GetSelectedDataConnectionItem(dataConnectionsItem, parent);
+        }
+
+        private static List<UIHierarchyItem> GetSelectedItems(UIHierarchy uiHierarchy)
+        {
+            object[] selection = uiHierarchy.SelectedItems as object[];
+            if (selection == null || selection.Length == 0)
+            {
+                return null;
+            }
+
+            List<UIHierarchyItem> selectedItems = new List<UIHierarchyItem>(selection.Length);
+            foreach (object selectedObject in selection)
+            {
+                // An entry that is not a tree node cannot be traced to a connection, so the
+                // selection as a whole gives null.
+                if (!(selectedObject is UIHierarchyItem selectedItem))
+                {
+                    return null;
+                }
+
+                selectedItems.Add(selectedItem);
+            }
+
+            return selectedItems;
+        }
+
+        private static string GetSharedConnectionName(UIHierarchyItem dataConnectionsItem, List<UIHierarchyItem> selectedItems)
+        {
+            string sharedName = null;
+
+            foreach (UIHierarchyItem selectedItem in selectedItems)
+            {
+                // Selecting a nested node such as a table still resolves to its connection node.
+                // For Connection > Tables > Orders, the walk climbs to Connection. A node outside
+                // Data Connections rules out the whole selection.
+                UIHierarchyItem dataConnectionItem = GetSelectedDataConnectionItem(dataConnectionsItem, selectedItem);
+                if (dataConnectionItem == null)
+                {
+                    return null;
+                }
+
+                string name = dataConnectionItem.Name;
+                if (name == null)
+                {
+                    return null;
+                }
+
+                // Nodes of different connections give null, because choosing one of them would
+                // depend on the order of the selection.
+                if (sharedName != null && !string.Equals(sharedName, name, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+
+                sharedName = name;
+            }
+
+            return sharedName;
         }
     }
 }
